The remaining tries of a mission can drop below zero when a win or sweep goes through with none left, or when the server reports more used tries than allowed. Screens testing for exactly zero then miss the exhausted state. Tries should stop at zero, and an exhausted mission should not start a new cooldown.

LastTimes is meant to be the number of tries left today, yet nothing holds it at zero. The constructor stores TotalTime minus netData.Times as it comes, and both the offensive win and the successful sweep decrement unconditionally. The test that follows asks whether LastTimes == 0, so a count that starts at zero goes to -1 and slips past the branch that backdates _startTime. The mission detail screen and the act item screen also compare LastTimes with exactly 0, so they would no longer recognise an exhausted mission, and the detail screen uses the value in its tries display.

Take a sweep that succeeds with LastTimes at 0 and _needTime at 600. Today the count becomes -1, the zero test fails and the cooldown starts from now. With the decrement applied only above zero, the count stays 0, the test succeeds and _startTime is set 600 seconds back, as it is when the last try is spent. On loading, a type with 5 tries and 6 used gives -1 today and will give 0.

I considered loosening the comparisons to <= 0, but that leaves a negative number for the screens to show and would need every caller to follow. Refusing to sweep at zero is also tempting, but the server may allow extra sweeps, and the rewards are already granted by the time the count changes; blocking that is a different decision. Keeping the count itself valid fixes both problems at the source. Whether the server really accepts a run at zero still has to be checked, but the model should not depend on it.

Ordinary counts behave as before: 3 goes to 2 and 1 goes to 0. The comment on the win path needs to cover a count that was already zero. Tests should pin a win and a sweep from 2, 1 and 0, checking the count and the cooldown start, plus a load with more used tries than the type allows.

@@ -64,6 +64,11 @@
             // MissionType must already be set because TotalTime reads the type template; a type
             // allowing 5 tries with 2 used by the server leaves LastTimes at 3.
             LastTimes = TotalTime - netData.Times;
+            // More used tries than the type allows still means none left, never a negative count.
+            if (LastTimes < 0)
+            {
+                LastTimes = 0;
+            }
 
             // The cooldown from the server is stored as a start time, which CountDown later
             // combines with _needTime.
@@ -312,9 +317,12 @@
                         }
                         if (result.OffensiveWin)
                         {
-                            LastTimes--;
-                            // Both branches restart the cooldown from now, except that spending
-                            // the last try backdates the start by _needTime.
+                            if (LastTimes > 0)
+                            {
+                                LastTimes--;
+                            }
+                            // The cooldown restarts from now, except that a win that leaves no
+                            // tries, or had none left, backdates the start by _needTime.
                             if (LastTimes == 0)
                             {
                                 _startTime = TimeUtility.GetRealStartUpTime() - _needTime;
@@ -401,7 +409,11 @@
                 // the same way as after a won battle.
                 PlayerModel.Instance.ArticleGet(res.RewardsList.ArticlesToItemModels(), "任务奖励");
 
-                LastTimes--;
+                // A sweep made with no tries left keeps the count at zero.
+                if (LastTimes > 0)
+                {
+                    LastTimes--;
+                }
                 if (LastTimes == 0)
                 {
                     _startTime = TimeUtility.GetRealStartUpTime() - _needTime;
